When configuring the gateway for a PLC does not end in a working link, nothing records why. An unanswered target looks the same whether the wait ran out or the resolve finished without a device. A failed gateway lookup is swallowed, a wrong target is reported without either identity, and a call that does not apply to the project returns silently. Each of these outcomes should leave a diagnostic trace with enough detail to tell them apart on site. Results, exceptions and the stored communication settings must stay as they are today.

The weakness is that several different failures collapse into the same silence. ConfigureGateway returns void, and its only explicit signal in the code I am touching is the GatewayConfigurationException for a wrong target. When no target answers, it clears the communication settings and returns normally, as its own comment says. Someone looking at a device whose link has disappeared has nothing to go on.

The resolve step is where the most useful information gets lost. The loop runs while isComplete is false and the elapsed time is below Timeout, so it ends for two unrelated reasons: the completion callback ran, or time ran out. Either way targetDesc can still be null, and that null is all that leaves the method. The first case suggests that the network path works but no device reported itself; the second suggests that something never replied. The distinction exists only here, while isComplete and beginTime are in scope, so this is where I record it, along with the address, the gateway name and the elapsed time.

I have to be careful about the synchronous path. The loop is skipped when result.CompletedSynchronously is true, so calling it a timeout merely because isComplete is false could be wrong there. The new condition treats either flag as completion and speaks of a timeout only when both are false. With a target that never replies, today's lines leave the loop once Timeout is reached and say nothing; afterwards a warning says the wait timed out and gives the elapsed seconds. If the callback fires after 0.2 seconds without a device, the warning says instead that the resolve completed without reporting one. When a target is found, nothing extra is written.

GetGateway has a bare catch that turns any exception from the lookup into null, which is also what FirstOrDefault yields when nothing matches. A caller therefore probably goes on as though no gateway were registered. I keep the null, because changing it would alter what callers get, but I catch the exception by type and trace it in full with the address. Ordinary empty lookups stay quiet, so a warning from that method always means a real fault.

For a wrong target, the exception carries a fixed resource string. Suppose the target reports 0x00A1B2C3 and the device's identification is "00a1 b2c4". Today the link is cleared and the exception names neither value. With the new lines a warning gives 00A1B2C3 as found and '00a1 b2c4' as expected, then the same reset and the same throw follow. I print the expected identity as stored, spaces included, because that is what one would look up in the project. Both warnings in this method come before the reset, so they survive even if saving the cleared settings fails.

The remaining silence is the call that does not apply: no primary project, no usable IP, no PLC device, or a different guid. These become informational messages, since they may be perfectly normal. The reason is worked out in the order in which the summary lists the conditions, and the null checks come before the guid is read, so building the message cannot dereference a missing device. The summary says the method does nothing in these cases, which would no longer be accurate, so I reword it.

I use the platform's Trace class. Putting the details into the exception text would change what users see, and returning a status would change the public signature. Trace needs no new dependency, and a host can attach whatever listener it likes. I import it as an alias, in the same style as the AP line, to avoid bringing in a whole namespace of common names. The calls take effect only in builds that define TRACE, which is the usual default but still has to be checked for this project.

Tests should attach a listener and pin down the two distinct unanswered messages, both identities in the mismatch warning, and one message per skip reason. They should also confirm that a mismatch still throws after clearing the link, that no answer still clears it without throwing, and that a failing lookup still returns null.

@@ -24,6 +24,7 @@
 using Evsatro.Resources;
 using System.Net;
 using AP = Evsatro.DiagramEditor.AP;
+using Trace = System.Diagnostics.Trace;
 
 public static class GatewayConfiguration
 {
@@ -112,6 +113,17 @@
                 {
                     Application.DoEvents();
                 }
+            }
+
+            if (targetDesc is null)
+            {
+                // The caller sees null in both cases, so only the trace tells a timeout from a
+                // resolve that finished without finding a device.
+                string outcome = isComplete || result.CompletedSynchronously
+                    ? "the resolve completed without reporting a device"
+                    : "the wait for the resolve timed out";
+                Trace.TraceWarning(
+                    $"No target at {ipAddress} through gateway '{gateway.Name}' after {(DateTime.Now - beginTime).TotalSeconds:F1} s: {outcome}.");
             }
         }
         finally
@@ -245,8 +257,10 @@
         {
             return GetGateways(ipAddress).FirstOrDefault();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Null also means "no such gateway", so the failure is traced before it is hidden.
+            Trace.TraceWarning($"Looking up a gateway for {ipAddress} failed: {ex}");
             return null;
         }
     }
@@ -263,8 +277,8 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no primary project, no usable IP, no PLC device, or the PLC
-    /// device's guid differs from plcDeviceGuid.
+    /// Leaves the device settings alone and traces the reason when there is no primary project, no
+    /// usable IP, no PLC device, or the PLC device's guid differs from plcDeviceGuid.
     /// </summary>
     public static void ConfigureGateway(Guid plcDeviceGuid, string gatewayBaseName = null, string ip = null)
     {
@@ -303,6 +317,9 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            $"Gateway '{gateway.Name}' reached target {targetDesc.Ident.Id:X08} at {ipAddressString}, but the device expects '{plcDevice.DeviceIdentification.Id}'; clearing the communication settings.");
+
                         // Clears the link before throwing so the device does not keep a gateway
                         // that reaches another target.
                         ResetCommunicationSettings(plcDevice);
@@ -311,10 +328,24 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        $"No target answered at {ipAddressString}; clearing the communication settings of device {plcDeviceGuid}.");
+
                     // No answer clears the link without raising an error.
                     ResetCommunicationSettings(plcDevice);
                 }
             }
+            else
+            {
+                string reason = ipAddress is null ? "no usable IP address"
+                    : plcDevice is null ? "no PLC device in the project"
+                    : $"the project's PLC device is {plcDevice.MetaObject.ObjectGuid}";
+                Trace.TraceInformation($"Gateway configuration skipped for device {plcDeviceGuid}: {reason}.");
+            }
+        }
+        else
+        {
+            Trace.TraceInformation($"Gateway configuration skipped for device {plcDeviceGuid}: no primary project.");
         }
     }
 
